The shared test helpers can read a private field and call a private method, but nothing more. A test cannot put a private field into a chosen state. It cannot get back what a private method returns. A method declared privately on a base class is never found, and neither is one of several overloads. A misspelt field or method name fails with a bare null reference instead of naming what was missing. Tests need to set private state, check returned values and call overloaded or inherited members. When a name is wrong, the failure should say which name and type.

The helpers reach into the main window and its dialogs with reflection in two ways. Get<T> walks from the object's own type up through BaseType, asking each type for the named instance field, public or not, and casts the first hit to T. Call asks only the object's concrete type for the method with GetMethod and invokes it, discarding whatever comes back. Between them they can look at private state and drive private event handlers such as Boja_Click, klik or Col_Clk. They cannot write state, and they cannot check a result.

Get<T> has a loop with no end condition. It relies on finding the field before the chain of base types runs out. If the name is wrong, say Get<Button>(form, "nosuch"), the loop reaches System.Object, then sets t to null, and the next t.GetField throws a NullReferenceException. That message says nothing about the field or the form, so a typo in a test looks like a bug in the program.

Call has three gaps. GetMethod with NonPublic on the concrete type does not return private methods declared on a base class, so those are unreachable. Public and protected inherited members like OnColumnClick are found, though. If the name is overloaded, GetMethod throws AmbiguousMatchException. If the name is wrong, it returns null, and the Invoke on it throws another anonymous NullReferenceException. Finally, the return value is thrown away, so a private method that computes something can only be tested through its side effects.

The change is a small widening of the reflection part. Field lookup and method lookup become two private finders that walk the base types the same way. Each asks one type at a time with DeclaredOnly, and when nothing is found each throws MissingFieldException or MissingMethodException with the object's full type name and the member name. Get<T> reads through the field finder. A new Set writes through it. Call<T> invokes through the method finder and casts the result. The existing Call keeps its signature and simply forwards to Call<object>, discarding the value as before.

I considered keeping GetMethod and only walking up the types, as Get already does. That would still fall over on overloads, because GetMethod by name alone is ambiguous there. The tests always pass the full argument list, so the number of arguments is a cheap and sufficient way to pick among overloads. Choosing by argument types would be more exact. But it would complicate the finder, and it would need care with null arguments, which carry no type. Walking with DeclaredOnly from the most derived type upward returns the same member the old lookups returned whenever they found one. For a field, the old GetField without DeclaredOnly also returned the most derived public or protected match first. For a virtual method such as OnColumnClick, the most derived declaration is found first, and invoking it dispatches virtually anyway.

The existing call sites must not notice. Call(gp, "Boja_Click", gp.BODYLINK, EventArgs.Empty) still binds to the non-generic Call, since T cannot be inferred for Call<T>. It packs its params into an array and hands that array to Call<object> in normal form, so the arguments arrive unchanged. A void method's Invoke returns null, and casting null to object is harmless. Calls like Get<ListView>(ff, "Lista") or Get<MenuItem>(gp, "menuAbout") find their fields exactly as before, now through the finder. The only difference a caller sees is on failure: the exception type and message for a missing name. No present test should depend on that.

Some edge cases follow. Call<int> on a void method would fail unboxing null, but that is a misuse the test author sees at once. Set writes through FieldInfo.SetValue, so a value of the wrong type fails there with the framework's own argument exception. A method whose name exists but with a different arity now reports MissingMethodException rather than a TargetParameterCountException. That is arguably clearer, since no overload takes that many arguments. Exceptions thrown inside the invoked method stay wrapped in TargetInvocationException, as they are today. I leave that alone, so no test that expects the wrapper changes behaviour.

The binding flags the finders share become one constant next to them, so the two walks cannot drift apart. Texts keeps its own flags, because Texts deliberately asks for private string fields of a form and not a general lookup. The class summary says the helpers give "a look at its private parts". With Set that is no longer the whole story, so the summary gains a hand on them too.

A test for this should pin down several things. Get on an unknown name throws MissingFieldException whose message contains the type and the name. Set followed by Get round-trips a value on a private field of the main window. Call<T> returns a method's value. Call on an unknown name throws MissingMethodException. A private method declared on a base class is reachable from a derived instance.

To make the contrast concrete: today Helpers.Call(ff, "klik", list, EventArgs.Empty) finds klik on ff's type, invokes it and returns nothing, and after the change it does the same through the finder. Today Helpers.Get<Button>(form, "nosuch") ends in a NullReferenceException once t becomes null. After the change it stops after the walk with a MissingFieldException naming the form's full type and "nosuch".

@@ -5,8 +5,8 @@
 using TLB2CHM;
 
 /// <summary>
-/// What the tests share: the program's main window, a look at its private parts, and a way past
-/// the modal dialogs that a step opens.
+/// What the tests share: the program's main window, a look at its private parts and a hand
+/// on them, and a way past the modal dialogs that a step opens.
 /// </summary>
 public static class Helpers
 {
@@ -26,17 +26,29 @@
 
 	public static T Get<T>(object o, string field)
 	{
-		for (Type t = o.GetType(); ; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null)
-				return (T)f.GetValue(o);
-		}
+		return (T)Field(o, field).GetValue(o);
+	}
+
+	/// <summary>
+	/// Puts a value into a field, private ones of base classes too, found as Get finds it.
+	/// </summary>
+	public static void Set(object o, string field, object value)
+	{
+		Field(o, field).SetValue(o, value);
 	}
 
 	public static void Call(object o, string method, params object[] args)
 	{
-		o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+		Call<object>(o, method, args);
+	}
+
+	/// <summary>
+	/// Calls a method, private ones of base classes too, and returns what it gives back. Of
+	/// methods with the same name the one taking as many arguments as are given is called.
+	/// </summary>
+	public static T Call<T>(object o, string method, params object[] args)
+	{
+		return (T)Method(o, method, args.Length).Invoke(o, args);
 	}
 
 	/// <summary>
@@ -78,6 +90,34 @@
 			yield return f;
 	}
 
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The named field, looked for from the object's own type up through its base classes.
+	/// </summary>
+	static FieldInfo Field(object o, string name)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(o.GetType().FullName, name);
+	}
+
+	/// <summary>
+	/// The named method taking `count` arguments, looked for as fields are.
+	/// </summary>
+	static MethodInfo Method(object o, string name, int count)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(Declared))
+				if (m.Name == name && m.GetParameters().Length == count)
+					return m;
+		throw new MissingMethodException(o.GetType().FullName, name);
+	}
+
 	/// <summary>
 	/// The texts of a form's controls; Mono's message box draws its text itself and keeps it in a
 	/// string field of its own.
